GetSid only gives an answer when the process runs as SYSTEM. Under any other account the request for a session's token is refused, every session counts as having no user, and callers get null even though somebody is plainly logged on. GetSid should also identify the interactive user from other accounts, wherever Windows lets them see who is logged on. It must still never guess: if a session that matters cannot be identified, the answer stays null. A known console user should also no longer be lost because some remote session cannot be read. OpenSessionToken keeps needing SYSTEM.

GetSid asks SessionUserSid about the console session and then about every active session, and hands both results to Choose. SessionUserSid depends entirely on WTSQueryUserToken, and its own comment says that this call needs the SYSTEM account and that in any other context the result is null. So a failure that means "you may not ask" is treated exactly like one that means "nobody is there". For a process under an ordinary or administrative account, each session comes back as null and the whole method answers null.

Take a process running under a normal account while a user called user1 on a machine called PC1 sits at the console in session 1. Today WTSQueryUserToken fails for session 1 with error 1314, the missing privilege error, and SessionUserSid returns null. The same happens for the active sessions, the Where clause drops the nulls, and Choose receives a null console SID and an empty list. The caller gets null, although the machine has exactly one obvious interactive user.

The session service offers a second way to learn who is logged on: WTSQuerySessionInformation returns the user name and the domain name of a session without handing out a token, and so without needing SYSTEM. Those two strings form an account name that NTAccount can translate to a SID. NTAccount lives in System.Security.Principal, which is already imported, and the native call comes from wtsapi32.dll, which is already used. In the example above, the name PC1\user1 translates to that account's SID, and GetSid returns it.

An obvious alternative is to return the SID of the current process when the token is refused. That is simpler, but it is wrong for the case that matters: a background process under a service account would report itself as the interactive user. An administrator tool started under different credentials would do the same. The question is who owns the session, not who is running this code, so I ask the session.

I do not want to switch everything to names either. The token states the identity directly, while a name has to be looked up, and that lookup may need a domain controller. So the token stays the first choice, and the name is used only when the token was refused. WTSQueryUserToken is already declared with SetLastError, so Marshal.GetLastWin32Error tells the two kinds of failure apart. I treat 5, access denied, and 1314, privilege not held, as refusals. Every other error keeps giving null as it does now, which means that a process running as SYSTEM should see no name lookups at all.

The delicate part is what to do when the name route fails as well. Windows may refuse an ordinary account information about another user's session. If I turned that into null, the session would silently disappear from the list, and the method could settle on the wrong person. The last line of Choose answers when exactly one distinct SID is left, so a missing entry looks the same as a session that does not exist.

Here is that case with values. There is no console user, and sessions 2 and 3 are both active. The process may read the name for session 2 but is refused for session 3. If the refusal were dropped, Choose would see one SID and return the user of session 2 as though nobody else were there. With the new code SessionText throws a Win32Exception for session 3, the catch in GetSid turns it into null, and the caller learns that the user is not known. Today the same setup also gives null, but only because no session can be read at all.

That is why the comment on SessionUserSid has to say what null now means. Null stands for a session with no user to report, and an exception stands for a session that may have one we cannot identify. The exceptions stay private to the class, because GetSid already catches everything and answers null. Callers therefore keep the same contract of a SID or null and do not need any new handling.

Throwing does create one new hazard. GetSid currently reads all active sessions even when the console has already given a SID, although its comment says that Choose prefers the console user in any case. If that order stayed, one unreadable remote session would throw away a perfectly good console answer. So I return the console SID as soon as it is known and look at the other sessions only when there is none. This also helps under SYSTEM: any exception raised while a remote session is being read currently ends in the same catch and gives null, even with a console user already found.

An empty user name is not an error. A console showing the logon screen has a session but nobody in it, and the service then reports an empty string. NamedUserSid maps this to null, so GetSid goes on to the active sessions just as it does today when the console has no user. If that console session refuses the query altogether, the answer is null, because a console user would take precedence and we cannot rule one out.

An empty domain next to a real user name is different. A bare name such as user1 can resolve to a local account or to a domain account of the same name, and the lookup will not say that there was a choice. I refuse to translate an unqualified name and throw IdentityNotMappedException, the same exception that Translate raises for an account it cannot find. Both therefore end as null in GetSid.

On the native side, the new import is declared with CharSet.Unicode so that it binds to the wide variant, and the buffer is read with Marshal.PtrToStringUni to match. Account names can contain characters outside the ANSI code page, so the narrow variant could corrupt them before the lookup. The service allocates the buffer, and SessionText frees it with WTSFreeMemory in a finally block, so it is released even if reading the string fails. The session struct keeps its ANSI marshalling, since it belongs to a different call.

OpenSessionToken cannot gain anything from this. Its purpose is to hand out a token, and a name is no substitute for one. This does mean that the two public methods can now disagree outside SYSTEM: GetSid may return a SID for which OpenSessionToken returns null. That is correct, but it may surprise someone who chains the two, so the comment above OpenSessionToken now says so. Whether any caller treats a null from GetSid as a sign of not being SYSTEM still has to be checked.

Most of this depends on real Windows sessions, so an automated test can cover only part of it. From a normal account on a desktop with one user logged on, GetSid should equal the SID of WindowsIdentity.GetCurrent for that user, where today it is null. By hand I would check a process under SYSTEM for an unchanged answer, a process started under other credentials for the SID of the session's user rather than its own, and two remote users without a console user for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -13,6 +14,15 @@
     // user (only a remote session, for example).
     private const uint k_NoConsoleSession = unchecked((uint)-1);
 
+    // Win32 errors from WTSQueryUserToken that mean the calling account may not ask for tokens,
+    // as opposed to the session having no user.
+    private const int k_ErrorAccessDenied = 5;
+    private const int k_ErrorPrivilegeNotHeld = 1314;
+
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WTSQuerySessionInformation(
+        IntPtr server, uint sessionId, WTS_INFO_CLASS infoClass, out IntPtr buffer, out uint bytesReturned);
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
@@ -35,6 +45,13 @@
         WTSIdle, WTSListen, WTSReset, WTSDown, WTSInit,
     }
 
+    // Only the members used here; the values are fixed by the Windows API.
+    private enum WTS_INFO_CLASS
+    {
+        WTSUserName = 5,
+        WTSDomainName = 7,
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     private struct WTS_SESSION_INFO
     {
@@ -46,14 +63,21 @@
         public WTS_CONNECTSTATE_CLASS State;
     }
 
-    // SID string of the interactive user, or null when none is known.
+    // SID string of the interactive user, or null when none is known. Works from any account that
+    // may read the user names of the sessions, not only from SYSTEM.
     public static string GetSid()
     {
         try
         {
-            // The console session is tried first, and Choose prefers its user over any remote
-            // session.
+            // The console user wins over any remote session, so the others are read only when
+            // there is none; a remote session that cannot be read must not hide a known user.
             string consoleSid = SessionUserSid(WTSGetActiveConsoleSessionId());
+
+            if (!string.IsNullOrEmpty(consoleSid))
+            {
+                return consoleSid;
+            }
+
             List<string> activeSids = ActiveSessionIds()
                 .Select(SessionUserSid)
                 .Where(sid => sid != null)
@@ -64,12 +88,15 @@
         }
         catch (Exception)
         {
+            // A session that cannot be identified may belong to a further user, so answering with
+            // one of the others would be a guess.
             return null;
         }
     }
 
     // The token of a session whose user has the given SID, owned by the caller; null when no
-    // session matches. The console session and all active sessions are considered.
+    // session matches. The console session and all active sessions are considered. Needs the SYSTEM
+    // account: under any other one the result is null, even for a SID that GetSid returned.
     public static SafeAccessTokenHandle OpenSessionToken(string sid)
     {
         if (string.IsNullOrEmpty(sid))
@@ -139,7 +166,8 @@
         return distinct.Count == 1 ? distinct[0] : null;
     }
 
-    // SID of the account a session runs as; null when it cannot be determined.
+    // SID of the account a session runs as; null when there is no user to report. Throws when the
+    // session may have a user who cannot be identified, so that it is not mistaken for an empty one.
     private static string SessionUserSid(uint sessionId)
     {
         if (sessionId == k_NoConsoleSession)
@@ -147,11 +175,15 @@
             return null;
         }
 
-        // This call needs the SYSTEM account; in any other context it fails and the result is
-        // null.
+        // This call needs the SYSTEM account. Any other account is refused and goes by the name of
+        // the session's user instead; the remaining errors mean that there is no user.
         if (!WTSQueryUserToken(sessionId, out IntPtr token))
         {
-            return null;
+            int error = Marshal.GetLastWin32Error();
+
+            return error == k_ErrorAccessDenied || error == k_ErrorPrivilegeNotHeld
+                ? NamedUserSid(sessionId)
+                : null;
         }
 
         try
@@ -166,6 +198,48 @@
             // Closed in finally because WindowsIdentity duplicates the token and does not own this
             // handle.
             CloseHandle(token);
+        }
+    }
+
+    // SID of the user a session reports by name, for callers that may not open its token; null
+    // when nobody is logged on there.
+    private static string NamedUserSid(uint sessionId)
+    {
+        string userName = SessionText(sessionId, WTS_INFO_CLASS.WTSUserName);
+
+        // A session showing the logon screen, for example, has no user name.
+        if (string.IsNullOrEmpty(userName))
+        {
+            return null;
+        }
+
+        string domainName = SessionText(sessionId, WTS_INFO_CLASS.WTSDomainName);
+
+        // An unqualified name could resolve to a different account that shares it.
+        if (string.IsNullOrEmpty(domainName))
+        {
+            throw new IdentityNotMappedException("The session reports a user name without a domain.");
+        }
+
+        return new NTAccount(domainName, userName).Translate(typeof(SecurityIdentifier)).Value;
+    }
+
+    // One text property of a session. Throws when it cannot be read, which is not the same as
+    // the property being empty.
+    private static string SessionText(uint sessionId, WTS_INFO_CLASS infoClass)
+    {
+        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out IntPtr buffer, out _))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        try
+        {
+            return Marshal.PtrToStringUni(buffer);
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
         }
     }
 
